An episode record exposes the clock offset for its device and the power-on time on both clocks, but it gives no help with any other moment. A caller holding a device clock reading has to apply the offset by hand and work out its sign from a long comment. Getting the sign wrong doubles the error without any warning. SDK users should be able to convert any time of an episode from Device Time to Adjusted Time and back, with the documentation pointing them there. Existing callers, implementers and COM clients must keep working unchanged.

The record describes two clocks. PowerOnDeviceTime is a reading of the device's own clock, PowerOnAdjustedTime is the corrected reading of the same moment, and TimeAdjustment is documented as the difference between them. Power-on is the only moment for which these members give both readings. For any other time in the episode the caller gets the raw TimeSpan and has to do the arithmetic alone.

The arithmetic is one operator, but the direction is easy to get wrong. The comment on TimeAdjustment says a positive value means the time in the case file needs to be corrected forward by that many seconds. That rule sits in a parenthesis in the middle of a longer passage about older and newer cases. "Time difference between the Device Time and the Adjusted Time" on its own reads just as well as device minus adjusted. Someone who stops there subtracts, and nothing in the types objects, because DateTime minus TimeSpan is as valid as DateTime plus TimeSpan.

Take a device reading of 10:00:00 and a TimeAdjustment of 90 seconds. Today the caller gets only the 90 seconds. Adding it gives the correct 10:01:30, while subtracting it gives 09:58:30, which is three minutes away from the right answer and still looks plausible. With the new helper, record.ToAdjustedTime for 10:00:00 returns 10:01:30, and record.ToDeviceTime for 10:01:30 returns 10:00:00. With an adjustment of minus 90 seconds the first call gives 09:58:30, which is then the correct value for a device whose clock runs ahead.

The obvious place for such operations is the interface itself, and I decide against that. IDevicePatientRecord is ComVisible, is declared as InterfaceIsIUnknown and carries a fixed Guid. For an interface of that kind the order and number of the members is the binary contract, so a new member under the same Guid would change what COM clients are bound to. There is also at least one implementing class in the SDK, DevicePatientRecordProxy, which would stop compiling until it gained the new members, and any fake written by a user would break in the same way.

Default interface implementations would spare the implementers, but they need a newer runtime and language version than I can assume here, and they do nothing for the COM contract. Extension methods avoid both problems. They need only the public TimeAdjustment property, they work on every implementation, and they leave the interface's members and their order exactly as they are. I mark the static class ComVisible(false), since it is meant for managed callers only. I keep it beside the interface in the same namespace, so code that already imports that namespace to name the interface finds the methods without another using. The example program loops over records typed as IDevicePatientRecord, for instance, and could call them directly on the loop variable.

There is a second way to obtain the offset, namely PowerOnAdjustedTime minus PowerOnDeviceTime. The two probably agree, but I use TimeAdjustment because its comment is the one that defines the sign, and because it does not depend on two separate timestamps both being filled in. Whether the three values always match in older cases still has to be checked against real data. I don't want the documentation to promise an equality that I have only inferred, so the remarks on the power-on properties say which clock each one belongs to and where to convert, and nothing more.

The DateTime operators settle a few edge cases. Adding or subtracting a TimeSpan keeps the Kind of the input, so a value marked as Utc stays Utc and an unspecified one stays unspecified. No time zone or daylight saving rule is applied, only the offset. That matters here because the comment mentions cases whose adjustment is a GMT offset, so I state it in the documentation of the class. Callers who want a zone conversion have to do that separately.

An input near DateTime.MinValue or DateTime.MaxValue can leave the supported range, and then the operator throws ArgumentOutOfRangeException. A default DateTime combined with a negative adjustment is the likely case in practice. I let the exception through and document it, because clamping would return a time that is simply false. For the reverse direction I subtract the adjustment directly instead of negating it first, which avoids a needless intermediate value.

The existing comments need pointers, otherwise the helpers are hard to discover from the members that people actually read. The interface gets a remark on the two clocks, and TimeAdjustment and both power-on properties refer to the matching method. Duration gets a short remark that it is a length of time and not a clock reading, so nobody is tempted to shift it by the adjustment. The existing summaries stay as they are, since all of them remain true.

A test should use a fake record with a settable TimeAdjustment. It should pin the direction with a positive, a negative and a zero offset, check that converting there and back returns the starting value, and check that Kind survives both calls. One case with DateTime.MinValue and a negative offset should expect ArgumentOutOfRangeException from ToAdjustedTime. The positive case matters most, because the sign is the thing a later change could silently flip.

@@ -9,6 +9,10 @@
     /// If two devices are used to monitor the same patient during the same time period, multiple sets of device-patient-encounter episode must be marked.
     /// No two Device-Patient device-patient episodes for the same device may be simultaneous. Time periods for device-patient episodes may overlap.
     /// </summary>
+    /// <remarks>
+    /// Times in an episode are readings of one of two clocks: the Device Time kept by the device, or the corrected Adjusted Time.
+    /// Use <see cref="DevicePatientRecordExtensions"/> to convert a reading from one clock to the other.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("4200ACD0-5172-41EB-A2C4-D516606C0343")]
@@ -54,21 +58,34 @@
         ///  Time difference between the Device Time and the Adjusted Time.
         ///  Signed seconds of clock offset (positive interpreted as the dateTime indicated by case file needs to be corrected forward by x seconds). Older CS cases that were forwards or backwards from the ePCR application place the adjustment as seconds offset from Coordinated Universal Time (UTC). Newer CS cases may place a GMT offset adjustment.
         /// </summary>
+        /// <remarks>
+        /// To apply this value with the correct sign, use <see cref="DevicePatientRecordExtensions.ToAdjustedTime"/>
+        /// or <see cref="DevicePatientRecordExtensions.ToDeviceTime"/>.
+        /// </remarks>
         TimeSpan TimeAdjustment { get; }
 
         /// <summary>
         /// Gets device Time when device was powered on.
         /// </summary>
+        /// <remarks>
+        /// This is a reading of the device clock. Convert other such readings with <see cref="DevicePatientRecordExtensions.ToAdjustedTime"/>.
+        /// </remarks>
         DateTime PowerOnDeviceTime { get; }
 
         /// <summary>
         /// Gets Adjusted Time when device was powered on.
         /// </summary>
+        /// <remarks>
+        /// This is a corrected reading. Convert other such readings with <see cref="DevicePatientRecordExtensions.ToDeviceTime"/>.
+        /// </remarks>
         DateTime PowerOnAdjustedTime { get; }
 
         /// <summary>
         /// Gets the interval for all Events in this episode (sum of non-collapsed episodes).
         /// </summary>
+        /// <remarks>
+        /// This is a length of time and not a clock reading, so <see cref="TimeAdjustment"/> does not apply to it.
+        /// </remarks>
         TimeSpan Duration { get; }
 
         /// <summary>
@@ -86,4 +103,40 @@
         /// </summary>
         ILocationInfo LocationInfo { get; }
     }
+
+    /// <summary>
+    /// Converts clock readings of a device-patient episode between Device Time and Adjusted Time.
+    /// Only the offset in <see cref="IDevicePatientRecord.TimeAdjustment"/> is applied; no time zone conversion takes place
+    /// and the <see cref="DateTime.Kind"/> of the given time is kept.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members, so that the COM layout of <see cref="IDevicePatientRecord"/> does not change.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class DevicePatientRecordExtensions
+    {
+        /// <summary>
+        /// Converts a reading of the device clock to Adjusted Time.
+        /// </summary>
+        /// <param name="record">The episode whose time adjustment is applied.</param>
+        /// <param name="deviceTime">The time as indicated by the device.</param>
+        /// <returns>The corrected time; later than <paramref name="deviceTime"/> when the adjustment is positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside the range of <see cref="DateTime"/>.</exception>
+        public static DateTime ToAdjustedTime(this IDevicePatientRecord record, DateTime deviceTime)
+        {
+            return deviceTime + record.TimeAdjustment;
+        }
+
+        /// <summary>
+        /// Converts an Adjusted Time back to the reading of the device clock at that moment.
+        /// </summary>
+        /// <param name="record">The episode whose time adjustment is taken back.</param>
+        /// <param name="adjustedTime">The corrected time.</param>
+        /// <returns>The device time; earlier than <paramref name="adjustedTime"/> when the adjustment is positive.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside the range of <see cref="DateTime"/>.</exception>
+        public static DateTime ToDeviceTime(this IDevicePatientRecord record, DateTime adjustedTime)
+        {
+            return adjustedTime - record.TimeAdjustment;
+        }
+    }
 }
